A resource can have a limit, but the only sign of it is that setting too large an amount quietly loses the excess. Code that grants resources cannot ask beforehand whether a resource is full, how much more it can take, or how much of a gain would be wasted, although the same questions about costs have answers. Please provide these answers, treating a limit of zero or less as no cap. A starting amount from the config should also respect the limit, which it ignores today. Amounts restored from saved data must stay as saved.

The limit on a resource lives in one place today. reloadCount checks whether config.limit is above zero, cuts the incoming count down to it if it is larger, and stores the result. The method returns nothing, so the excess simply disappears. A caller that wants to warn the player that a reward will be partly wasted has no way to learn that from this class, short of reading config.limit itself and repeating the rule that zero or less means no cap.

The cost side is already better served. getLackCount returns how much of a cost is missing, and checkEnough answers yes or no from it. A gain is the mirror case: the interesting quantity is the part that does not fit. I want the gain side to look the same, with one method giving the amount that would overflow and one boolean resting on it, plus two properties describing the present state: the room left and whether the resource is full. The grant path in EducationData passes data.count plus the gain to reloadCount, so a gain is the natural argument, not a target total.

There is a second gap next to this one. reloadDataByConfig assigns config.count straight to cnt, so a config with a count of 150 and a limit of 100 starts the resource at 150. That is a state reloadCount would never produce, and it is unstable: spending 10 means reloadCount(140), which stores 100, so the player pays 10 and loses 50. If I am about to offer answers about room and fullness, the starting amount should obey the same rule they are based on.

The cleanest way to get there is to pull the rule out of reloadCount into a small private helper, clampCount, and use it in both places. The present method has an outer branch on the limit whose two arms both end in cnt = count, with only the cut differing. As a helper it becomes one condition: if there is a limit and the count exceeds it, return the limit, otherwise return the count. I could call reloadCount from reloadDataByConfig instead, but a pure helper keeps loading separate from the public setter that callers use for later changes.

With numbers, take a limit of 100. reloadCount(150) stores 100 now and stores 100 afterwards; reloadCount(70) stores 70 in both cases; with a limit of 0, reloadCount(150) keeps 150 in both. What changes is the load from config: a count of 150 under a limit of 100 gives 150 under the present lines and 100 under the new ones. A count at or below the limit, or a config without a limit, loads exactly the same amount as before.

For the queries, 70 held under a limit of 100 leaves a roomCount of 30. A gain of 50 then has an overflow of 50 minus 30, which is 20, and checkRoom is false; a gain of 30 overflows by 0 and checkRoom is true, because landing exactly on the limit loses nothing. That agrees with reloadCount, which only cuts when the count is strictly greater than the limit. A negative gain also yields 0, since the result never drops below zero.

A resource without a limit needs a value for its room. Returning zero or the raw limit would make an uncapped resource look full, so I use positive infinity. It flows through the arithmetic without a special case: any finite gain minus infinity is negative infinity, the maximum with zero is 0, checkRoom is true and isFull is false. Code that prints the room has to ask hasLimit first, which is why that is public and why the comment on it states the infinite case.

Restored amounts are a deliberate exception. reloadDataByData writes the saved count without looking at the limit, and I keep it that way. Trimming there would silently shrink what a player already has if a limit is lowered later, and whether the config is already attached at that moment would still have to be checked. The consequence is that cnt can sit above the limit after a restore. The room is therefore floored at zero: with 150 held under a limit of 100, roomCount is 0, isFull is true and a gain of 10 overflows by 10 in full. A later reloadCount still brings the amount down to 100, just as it does now, and getOverflowCount speaks only about the gain, not about that older surplus. I put a short comment at the assignment so the difference from the config path reads as intended.

Nothing existing changes its name or signature. The class comment at the top currently credits only reloadCount with the clamp, so it has to mention the starting amount, the restored amount and the gain queries. The cache keys id and count stay as they are, so the saved format is untouched.

Tests should pin the boundaries. The gem resource already ends at 50 after reloadCount(80), so it is a handy case: there isFull should be true, roomCount 0, and a gain of 1 should overflow by 1. After reloadCount(20), a gain of 30 should fit and a gain of 31 should overflow by 1. Beyond that I would cover a config whose count exceeds its limit, a resource without a limit, and saved data above the limit, which must come back unchanged while reporting no room.

@@ -1,7 +1,9 @@
 /*
  * Tracks a resource's current amount in a lazily created NumberObject and saves or restores it,
- * together with id, through the cache dictionary. reloadCount clamps the amount to the config
- * limit when one is set. checkEnough and getLackCount compare a cost against the held amount.
+ * together with id, through the cache dictionary. reloadCount and the load from config clamp the
+ * amount to the config limit when one is set; a restored amount is kept as saved. checkEnough and
+ * getLackCount compare a cost against the held amount, checkRoom and getOverflowCount compare a
+ * gain against the room left under the limit.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,18 @@
         }
     }
     public double count { get { return cnt; } }
+    /// <summary>
+    /// A limit of zero or less means no cap: hasLimit is false and roomCount is infinite.
+    /// </summary>
+    public bool hasLimit { get { return config.limit > 0; } }
+    /// <summary>
+    /// For example, limit 100 leaves 30 with 70 held, and 0 with 150 held.
+    /// </summary>
+    public double roomCount
+    {
+        get { return hasLimit ? Mathd.Max(0, config.limit - cnt) : double.PositiveInfinity; }
+    }
+    public bool isFull { get { return roomCount <= 0; } }
     public ObjectConfig objectConfig { get { return config.objectConfig; } }
 
     NumberObject cntObject;
@@ -43,7 +57,7 @@
         base.reloadDataByConfig();
 
         id = config.id;
-        cnt = config.count;
+        cnt = clampCount(config.count);
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
@@ -51,6 +65,8 @@
         base.reloadDataByData(parameters);
 
         id = parameters.intValue("id");
+        // A saved amount is kept even above the limit, so lowering a limit does not shrink it on
+        // load.
         cnt = parameters.doubleValue("count");
     }
 
@@ -67,19 +83,17 @@
     /// </summary>
     public void reloadCount(double count)
     {
-        if (config.limit > 0)
+        cnt = clampCount(count);
+    }
+
+    double clampCount(double count)
+    {
+        if (hasLimit && count > config.limit)
         {
-            if (count > config.limit)
-            {
-                count = config.limit;
-            }
+            return config.limit;
+        }
 
-            cnt = count;
-        }
-        else
-        {
-            cnt = count;
-        }
+        return count;
     }
 
     public bool checkEnough(double cost)
@@ -93,4 +107,19 @@
         // 0.
         return Mathd.Max(0, cost - cnt);
     }
+
+    public bool checkRoom(double gain)
+    {
+        return getOverflowCount(gain) <= 0;
+    }
+
+    /// <summary>
+    /// The part of a gain that does not fit under the limit; always 0 without a limit.
+    /// </summary>
+    public double getOverflowCount(double gain)
+    {
+        // For example, gain 50 with 70 held and limit 100 gives 20, so checkRoom is false, and
+        // gain 30 gives 0.
+        return Mathd.Max(0, gain - roomCount);
+    }
 }
